The projected eligibility dialog lists a record folder's event dates in whatever sequence the records management helper returns them. On a folder with many events it is hard to see which date comes first or last, or which events still have no date. Let whoever opens the dialog ask for chronological order through an optional eventSort request parameter: "date" for earliest first, "dateDesc" for latest first, in any letter case. Events without a date belong at the end in both cases. When the parameter is absent or unrecognised, the list must keep today's order.

The dialog fetches a folder's events with RecordManagementHelper.GetEventDates and projects them straight into EventDateInfo items with a Select. Nothing in between looks at the dates, so the list reaches the page in exactly the sequence the helper gives. That is fine for two events, but this dialog exists to answer questions about dates, and on a longer list the reader has to scan every row to find the earliest one or to spot an event that has none.

I want the order to be something the opener asks for, not a new default. The present sequence may mean something, for instance the order in which the events were configured, and existing links to the dialog should go on showing what they show now. The dialog already takes its input from the request, so one more optional value, eventSort, fits how it is driven. It is read just before the locale is fetched, once the entry id has been dealt with, and kept in a property beside RepositoryName and EntryID.

The sorting has to happen before the projection. At that point each item still carries its real date, whereas the EventDateInfo built from it probably holds display text for the session locale, and sorting such text would put the days or month names in order instead of the moments in time. Sorting in the browser would likely meet the same problem. So I take the helper's result as a plain sequence, reorder it if asked, and leave the Select to run over the outcome as it does today.

Undated events need care. With a plain ascending sort on a nullable date, the empty values come first, which would push the events that have dates down the list; a descending sort would put them last. That inconsistency would be confusing. I therefore sort first on whether the date is missing, where false comes before true, and only then on the date itself, ascending or descending. Undated events end up together at the bottom either way, which also makes them easy to find.

Take a folder whose helper result is Closed with no date, Audited on 1 June 2021 and Signed on 15 March 2019. Today the dialog data holds Closed, Audited, Signed. With eventSort=date it becomes Signed, Audited, Closed, and with eventSort=dateDesc it becomes Audited, Signed, Closed. With no parameter, or with something like eventSort=name, it stays Closed, Audited, Signed. LINQ's ordering is stable, so two events on the same date, or two without one, keep their relative position from the helper.

I turn the text into a small private enum instead of comparing strings where the sorting happens. The enum gives the unsorted case a name, AsReturned, and makes it the zero value, so a page that never assigns the property would also behave as it does now. Parsing ignores case with an ordinal comparison, because the value is a keyword and not text in the user's language. An unknown value falls back to AsReturned and does not raise an error: a mistyped sort choice is no reason to keep someone from seeing eligibility dates.

The enum, the parser and the property are all private to the page, since nothing outside has a reason to use them; the only new surface is the request parameter. The shape of DialogData does not change, so the page script receives the same fields and only the order of the event list can differ. It still has to be checked that the script shows the list in the order it receives and does not sort it again. ConfirmWithAuditReasonData, which the audit reason confirmation dialog fills in, plays no part in this.

A test should pin down the three orders with a mix of dated and undated events, including two that share a date, so that both the placing at the end and the stability are covered. It should also cover a missing parameter, an unknown one and a differently cased one such as DATEDESC. An empty event list needs no special branch, because ordering an empty sequence gives an empty sequence, and a null result is still caught by the check that already surrounds this code.

@@ -42,6 +42,8 @@
                     this.EntryID = tmpId; 
                 }
 
+                this.EventOrder = ParseEventDateOrder(Request["eventSort"]);
+
                 var locale = this.Repository.SessionAdapter.GetSessionLocale();
                 Object property = GetPropertyObj(this.EntryID, this.Repository, this.RepositoryName);
                 if (property == null)
@@ -63,7 +65,18 @@
                     var eventDates = RecordManagementHelper.GetEventDates(property, this.Repository);
                     if (eventDates != null)
                     {
-                        dialogData.eventDateData = eventDates.Select((i) => new EventDateInfo
+                        // Sort on the real dates, events without a date always go last
+                        var orderedDates = eventDates.AsEnumerable();
+                        if (this.EventOrder == EventDateOrder.EarliestFirst)
+                        {
+                            orderedDates = orderedDates.OrderBy((i) => !i.Date.HasValue).ThenBy((i) => i.Date);
+                        }
+                        else if (this.EventOrder == EventDateOrder.LatestFirst)
+                        {
+                            orderedDates = orderedDates.OrderBy((i) => !i.Date.HasValue).ThenByDescending((i) => i.Date);
+                        }
+
+                        dialogData.eventDateData = orderedDates.Select((i) => new EventDateInfo
                         {
                             Id = i.Id,
                             Name = i.Name,
@@ -98,6 +111,34 @@
             }
         }
 
+        /// <summary>
+        /// The order in which the event dates are listed.
+        /// </summary>
+        private enum EventDateOrder
+        {
+            AsReturned,
+            EarliestFirst,
+            LatestFirst
+        }
+
+        /// <summary>
+        /// Get the event date order for the value of the "eventSort" request parameter.
+        /// </summary>
+        /// <param name="value">"date" or "dateDesc", in any letter case.</param>
+        /// <returns>The requested order, <c>AsReturned</c> if the value is missing or unknown.</returns>
+        private static EventDateOrder ParseEventDateOrder(String value)
+        {
+            if (String.Equals(value, "date", StringComparison.OrdinalIgnoreCase))
+            {
+                return EventDateOrder.EarliestFirst;
+            }
+            if (String.Equals(value, "dateDesc", StringComparison.OrdinalIgnoreCase))
+            {
+                return EventDateOrder.LatestFirst;
+            }
+            return EventDateOrder.AsReturned;
+        }
+
         class DialogData
         {
             public string cutoffEligibilityDate;
@@ -170,6 +211,8 @@
 
         public int EntryID { get; set; }
 
+        private EventDateOrder EventOrder { get; set; }
+
         public int RecordFolderID { get; set; }
 
         public int RecordSeriesID { get; set; }
